A repair group and its children drift apart in two situations. Assigning a whole new child collection leaves the children already in it without a link to the group, while the replaced ones still point at it. Changing IdAgrup leaves linked children on the old key. Both should stay consistent: replaced children are released, also when null is assigned; incoming children join the group, leaving any previous one; linked children follow a new IdAgrup. Children whose own group still holds the very same collection stay with it. Deserialization must keep loading data untouched. Otherwise repairs can be saved under the wrong group.

The group promises to maintain the back-reference of its children, but it keeps that promise only for changes that arrive as collection events. Replacing the collection raises no such event. The present setter unhooks the handler from the old collection, stores the new one, hooks the handler there and raises the property notification. Its own comment admits that items already in the new collection are not fixed up.

The result is wrong on both sides of the swap. Say a group holds child A, and I assign a new collection that already contains child B, which has no group. Under the present lines, B sits in the group's collection while its Reparacion_Automotores_Agrup is still null, and A still points at a group that no longer lists it. With the new lines, A's reference becomes null and B's becomes this group.

The second gap is the key. The IdAgrup setter stores the value and notifies, and nothing else happens. A child copies the key from its group when the link is made, so the copy is right at that moment and goes stale later. Take a new group with IdAgrup 0 and a child added to it: the child holds 0. Setting IdAgrup to 7 leaves the child at 0 today. I want it to read 7 as soon as the setter returns.

I treat these as one problem, because both are about the group keeping its linked children consistent with itself. A child moved across by assignment needs the current key, and a child that is already linked needs the next one. The link assignment covers the first case through the child's own copying, so only the key change needs a dedicated step here.

One alternative is to make callers empty the old collection and add the new items one at a time, which would go through the existing handler. That leaves a public setter that quietly produces half-linked data. Another is to copy the assigned items into the existing collection, but then reading the property would no longer return the instance that was assigned. I prefer to keep the instance swap and repair the links around it.

Order matters in the setter. The new collection has to be stored and hooked before any child is touched. A child that changes group looks at its previous group's collection and removes itself if it is there, so releasing a child makes it read this group's collection again. With null assigned, that read creates an empty, hooked collection. If the setter attached its handler only after releasing, it could attach it twice; doing the swap first avoids that.

The same order explains why release must skip children that are in both collections. Suppose the old collection holds A and C and the new one holds C and B. If C were released, it would find itself in the new collection and take itself out. So only A is released, C keeps its link, and B is attached. A replaced collection keeps its contents, since nothing here removes items from it.

Release also keeps the existing caution: the reference is cleared only if it still points to this group. A child that was reassigned elsewhere but lingers in the old collection must not lose its newer link. That check already sits in the removal branch of the handler, so I move it into DetachChild and let both paths use it rather than have two versions of the rule.

Attaching has one awkward case, which is two groups sharing one collection instance. If group G2 is assigned G1's own collection, pulling the children over would make each of them leave G1's collection, which is also G2's, and the removal event would then clear the fresh link. I leave a child alone when its current group still holds that very instance. That is what happens today, and it also covers children already linked to this group.

That case is worth protecting because the service copies a group's properties into a newly constructed one through NoRefCopy.CopyProperties. The name suggests that references are probably not copied, but this still has to be checked. Even if the collection were copied by reference, the children linked to the source group would stay with it. A child in a different collection, by contrast, does move, just as it would if it were added.

Iterating needs care as well, because assigning a link or a key runs code in the child that may change a collection. I therefore walk a snapshot in each loop instead of the live collection. The snapshot treats a missing collection as empty and skips null entries, so assigning a collection that contains a null, which the present setter accepts, does not start failing.

Deserialization must stay out of all this. The serializer goes through the same setters, and the back-references should come from the data itself, not from a fixup that runs halfway through loading. Both new steps return at once while IsDeserializing is true, the same rule the collection handler follows. The comment on the hooks names only that handler, so it needs to cover the others, and the description at the top of the file needs the wider promise.

There are effects callers can notice. Children whose group or key changes will probably raise their own notifications and be marked as modified, which is right, since their stored key is changing. In the group, the relinking and the key propagation both run before the property notification, so a listener finds the children already consistent. The key is stored before it is passed on, because a child compares an incoming IdAgrup with its group's and would otherwise see a mismatch.

Tests should pin down the A, B and C replacement, including that C keeps its link and remains in the new collection. They should check that assigning null releases the children and that a later read gives an empty collection in which adding works. A child taken from another group's separate collection should leave that group, while a shared collection should leave its children where they are. Setting IdAgrup from 0 to 7 should reach linked children only, and a serialization round trip should preserve the links and keys.

@@ -1,15 +1,17 @@
 /*
  * Holds one grouping record that is serialized as a data contract with object references kept,
  * raises property-change notifications, and marks its change tracker as Modified when any property
- * actually changes. The child collection is created lazily and watched for changes: items added to
- * it get their back-reference pointed at this group, and items removed have it cleared. The
- * deserialization hooks raise IsDeserializing so that this back-reference fixup is skipped while
- * the serializer fills the collection. Change tracking is switched on only once loading is
- * finished.
+ * actually changes. The child collection is created lazily and its links are kept in step with this
+ * group: items added to it, or already in a collection assigned in its place, get their
+ * back-reference pointed here, and items removed or replaced have it cleared. A new IdAgrup is
+ * passed on to the linked children. The deserialization hooks raise IsDeserializing so that all of
+ * this is skipped while the serializer fills the object. Change tracking is switched on only once
+ * loading is finished.
  */
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -35,6 +37,9 @@
                 if (_idAgrup != value)
                 {
                     _idAgrup = value;
+                    // The children follow before the event fires, so listeners never see a child
+                    // that still holds the old key.
+                    PropagateIdAgrup();
                     OnPropertyChanged("IdAgrup");
                 }
             }
@@ -136,21 +141,22 @@
             set
             {
                 // When the collection is replaced, the handler moves with it: the old one is
-                // unhooked, so its later edits no longer touch the children. Items already in the
-                // new collection are not fixed up, because only later changes fire the event.
-                // Assigning null leaves the field null until the next read creates an empty
-                // collection.
+                // unhooked, so its later edits no longer touch the children. The swap is finished
+                // before the children are relinked, because they read this property while their
+                // group changes. After null is assigned, the next read creates an empty collection.
                 if (!ReferenceEquals(_reparacion_Automotores, value))
                 {
-                    if (_reparacion_Automotores != null)
+                    TrackableCollection<Reparacion_Automotores> previous = _reparacion_Automotores;
+                    if (previous != null)
                     {
-                        _reparacion_Automotores.CollectionChanged -= Fixup_Reparacion_Automotores;
+                        previous.CollectionChanged -= Fixup_Reparacion_Automotores;
                     }
                     _reparacion_Automotores = value;
-                    if (_reparacion_Automotores != null)
+                    if (value != null)
                     {
-                        _reparacion_Automotores.CollectionChanged += Fixup_Reparacion_Automotores;
+                        value.CollectionChanged += Fixup_Reparacion_Automotores;
                     }
+                    RelinkChildren(previous, value);
                     OnPropertyChanged("Reparacion_Automotores");
                 }
             }
@@ -215,7 +221,7 @@
 
         /// <summary>
         /// This method and OnDeserializedMethod bracket deserialization. While the flag is true,
-        /// Fixup_Reparacion_Automotores returns at once.
+        /// Fixup_Reparacion_Automotores, RelinkChildren and PropagateIdAgrup return at once.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
@@ -231,6 +237,86 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         
+        /// <summary>
+        /// Gives the children linked to this group its current key.
+        /// </summary>
+        private void PropagateIdAgrup()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            foreach (Reparacion_Automotores item in SnapshotChildren(_reparacion_Automotores))
+            {
+                if (ReferenceEquals(item.Reparacion_Automotores_Agrup, this))
+                {
+                    item.IdAgrup = _idAgrup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the children of a replaced collection and links those of the new one.
+        /// </summary>
+        private void RelinkChildren(TrackableCollection<Reparacion_Automotores> previous, TrackableCollection<Reparacion_Automotores> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            foreach (Reparacion_Automotores item in SnapshotChildren(previous))
+            {
+                // A child present in both collections stays linked. Releasing it would make it
+                // remove itself from the new collection.
+                if (current == null || !current.Contains(item))
+                {
+                    DetachChild(item);
+                }
+            }
+
+            foreach (Reparacion_Automotores item in SnapshotChildren(current))
+            {
+                // A child whose group holds this same collection is left alone: it is either
+                // linked here already or belongs to another group that shares the instance.
+                Reparacion_Automotores_Agrup owner = item.Reparacion_Automotores_Agrup;
+                if (owner == null || !ReferenceEquals(owner.Reparacion_Automotores, current))
+                {
+                    item.Reparacion_Automotores_Agrup = this;
+                }
+            }
+        }
+
+        private void DetachChild(Reparacion_Automotores item)
+        {
+            // The back-reference is cleared only if it still points here. A child that was
+            // already reassigned to another group keeps that link.
+            if (ReferenceEquals(item.Reparacion_Automotores_Agrup, this))
+            {
+                item.Reparacion_Automotores_Agrup = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the children, because changing one may alter the collection being walked.
+        /// </summary>
+        private static List<Reparacion_Automotores> SnapshotChildren(TrackableCollection<Reparacion_Automotores> children)
+        {
+            List<Reparacion_Automotores> snapshot = new List<Reparacion_Automotores>();
+            if (children != null)
+            {
+                foreach (Reparacion_Automotores item in children)
+                {
+                    if (item != null)
+                    {
+                        snapshot.Add(item);
+                    }
+                }
+            }
+            return snapshot;
+        }
+
         private void Fixup_Reparacion_Automotores(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -250,12 +336,7 @@
             {
                 foreach (Reparacion_Automotores item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here. A child that was
-                    // already reassigned to another group keeps that link.
-                    if (ReferenceEquals(item.Reparacion_Automotores_Agrup, this))
-                    {
-                        item.Reparacion_Automotores_Agrup = null;
-                    }
+                    DetachChild(item);
                 }
             }
         }
